A Base_On_Value or Base_On_Percent element containing 1 or 0 is rejected on load, although XML Schema allows both as booleans. The flag stays unset and the rest of the load is abandoned. Accept 1 and 0 as well, with everything readable today still reading the same.

Both flags are read with bool.Parse(element.Value), which understands only the words true and false, in any casing and with surrounding whitespace. XML Schema also defines 1 and 0 as boolean values, so a document made by another tool or edited by hand can be perfectly reasonable and still fail here. The failure costs more than one flag: the exception ends the load in the catch, so any child after the bad one is never looked at.

Take a Base_On_Value of 1 followed by a Base_On_Percent of true. Today bool.Parse throws on the 1, Base_On_Value keeps whatever it held, and Base_On_Percent is never reached. With the wider reading, the first flag becomes true, the loop goes on, and the second becomes true as well. A Base_On_Percent of 0 with spaces around it likewise throws today and will give false.

XmlConvert.ToBoolean looks like the obvious replacement, but it is case-sensitive and rejects True, which bool.Parse takes, so swapping it in would break input that loads now. I prefer to recognise the two digits first and hand everything else to bool.Parse unchanged. The digits are compared after trimming, because bool.Parse already tolerates whitespace around the words and the two spellings should not differ in that. Both flags need the same rule, so it belongs in one private helper and not in each case of the switch.

Text such as yes, 2 or an empty element still reaches bool.Parse and throws, so it ends the load exactly as before; the comment on that behaviour has to stop naming bool.Parse as the direct caller. The parent details class gathers this object's warnings into its own report, so a document using digits will stop contributing one there, which is the intended difference. Tests should pin 1 and 0 for each flag, a padded digit, True in mixed case, and yes still producing a warning.

@@ -75,13 +75,13 @@
                         switch (element.Name.LocalName)
                         {
                             case "Base_On_Value":
-                                // Non-boolean text makes bool.Parse throw, ending the load in the
+                                // Text that ParseFlag cannot read makes it throw, ending the load in the
                                 // catch. A missing child leaves the flag unchanged, and a repeated
                                 // one overwrites it.
-                                Base_On_Value = bool.Parse(element.Value);
+                                Base_On_Value = ParseFlag(element.Value);
                                 break;
                             case "Base_On_Percent":
-                                Base_On_Percent = bool.Parse(element.Value);
+                                Base_On_Percent = ParseFlag(element.Value);
                                 break;
                             default:
                                 ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName,
@@ -100,6 +100,20 @@
             {
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName,
                                     xElement?.Name.LocalName ?? "", xElement == null ? "" : xElement.GetPath("/", false), ErrorWarningTypes.Warning));
+            }
+        }
+        private static bool ParseFlag(string text)
+        {
+            // XML Schema also allows 1 and 0 as booleans. All other text is left to bool.Parse,
+            // which ignores case and throws on anything but true or false.
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(text);
             }
         }
         public void ClearErrors()
